The draw style mapping options let a caller select only one color role at a time. A draw style that takes two or more colors, for example one for high values and one for low, can therefore never have all of its color data in a single mapping. Every color role but the selected one is skipped.

Callers should be able to select several color roles in one request and get each of them considered for the mapping. Excluding color roles altogether must still win over any selection, and options that name one color role or none must behave exactly as they do now.

The limit sits in DrawStyleMappingOptions. SelectedColorRoleType is a single string, and IsSelectedColorOption does one ordinal comparison between it and the role name it is given. In the mapping loop, a color role hits the continue whenever ExcludeColorRole is set, and also whenever ExcludeColorRole is off but IsSelectedColorOption returns false. So the condition in the loop is sound; what is too narrow is the question it asks. Only one name can ever answer yes.

Take options with SelectedColorRoleType set to "HiColor" and ExcludeColorRole left off, and two candidates whose roles are "HiColor" and "LoColor", both assumed to be recognised as color roles. Today IsSelectedColorOption("HiColor") is true and that candidate gets past the check, while IsSelectedColorOption("LoColor") is false and that candidate is skipped. No value of the property lets both through. A caller who needs both has to ask twice with different options and merge the two dictionaries.

The smallest repair is to let the options hold more names and have IsSelectedColorOption consult them. I add a collection, AdditionalSelectedColorRoleTypes, that sits beside the existing property. With "LoColor" added to it, the same two candidates give true and true, and neither is skipped by the color check. A third candidate with a color role such as "MidColor" still gets false and is skipped, so selection stays a list of what to include and does not turn into a switch that opens everything.

I considered changing SelectedColorRoleType itself into a collection. That would be tidier on paper, but it is a public string with a getter and a setter, and the series code builds these options with an object initializer before asking for mappings. Any code that assigns or reads a string there would stop compiling. Packing several names into the one string with a separator would keep the type, but it would give the value a second meaning and force a parsing rule on role names, which I do not want.

A flag that includes every color role is the other obvious candidate. It solves the two-color case only when the caller wants all colors, and it says nothing about which ones. The existing property already expresses the choice by name, so extending the choice by name fits the class better and leaves a caller in control when a draw style has three colors and only two are wanted.

For storage I use a HashSet with StringComparer.Ordinal, because the present comparison is ordinal and case-sensitive and the two ways of selecting a role must agree. "hicolor" does not match "HiColor" today, and it should not start matching because it was put in the collection. The set also makes adding the same name twice harmless. I expose it as ICollection<string> with only a getter: a caller can add names, or use a collection initializer inside the object initializer, but cannot replace the collection with null.

IsSelectedColorOption keeps its first comparison as it stands and returns true when that matches. Only when it does not match is the set asked. A null role name returns false today, and I keep that true by checking for null before the lookup, since a HashSet of strings can itself hold null. With nothing added to the set, the second step is always false, so the method gives the same answer as before for every role name. That is what keeps existing option objects behaving as they do.

ExcludeColorRole needs no new code. The first half of the loop condition skips any color role when that flag is on, without looking at the selection, so it already overrides a longer list as it overrides a single name. It is worth writing down, though, because a caller who fills the collection and also sets the flag might expect otherwise. I state the precedence in the documentation of both properties.

Several comments become wrong or incomplete once more than one role can be selected. The summary of SelectedColorRoleType says only the specified role is included, the note on its backing field says everything else is skipped, and the loop comment speaks of the selected color role in the singular. Each has to describe the wider rule. The options parameter of the mapping method also deserves a sentence saying that several color roles can end up in the result, because code that looks for a single color entry in the dictionary may want to know.

Tests should pin four things. With "HiColor" selected and "LoColor" added, both pass and another color role does not. With nothing added, only the single selected role matches, as now. With ExcludeColorRole on, neither is mapped even though both are selected. And IsSelectedColorOption returns false for null and for a name that differs only in case, whichever of the two places the selected name comes from.

@@ -21,6 +21,8 @@
         {
             /// <summary>
             /// Gets or sets a value indicating whether or not to exclude color role mappings.
+            /// This takes precedence over <see cref="SelectedColorRoleType"/> and
+            /// <see cref="AdditionalSelectedColorRoleTypes"/>.
             /// </summary>
             public bool ExcludeColorRole { get; set; }
 
@@ -36,8 +38,9 @@
             public bool PrimaryRoleOnly { get; set; }
 
             /// <summary>
-            /// Will either exclude all color role mappings (ie, AreaDrawStyleCategory.HiColor) or
-            /// it will only include the specified draw style color role mapping (ie, AreaDrawStyleCategory.HiColor).
+            /// Gets or sets the draw style color role to include (ie, AreaDrawStyleCategory.HiColor).
+            /// Color roles that are neither specified here nor contained in
+            /// <see cref="AdditionalSelectedColorRoleTypes"/> are excluded from the mapping.
             /// </summary>
             public string SelectedColorRoleType
             {
@@ -53,20 +56,49 @@
             }
 
             /// <summary>
-            /// An empty default means no color role is selected, so every color role is skipped
-            /// unless a role name equals the selected value.
+            /// An empty default means no color role is selected here, so every color role is skipped
+            /// unless a role name equals the selected value or is one of the additional selected roles.
             /// </summary>
             private string _selectedColorRoleType = string.Empty;
 
             /// <summary>
-            /// Checks the specified role name to see if it matches the <see cref="SelectedColorRoleType"/>.
+            /// Gets the color roles to include besides <see cref="SelectedColorRoleType"/>, for draw
+            /// styles that take more than one color.
+            /// </summary>
+            /// <remarks>
+            /// The collection starts out empty, which leaves <see cref="SelectedColorRoleType"/> as the
+            /// only selection. Adding the same role more than once has no further effect. The roles are
+            /// ignored when <see cref="ExcludeColorRole"/> is set.
+            /// </remarks>
+            public ICollection<string> AdditionalSelectedColorRoleTypes
+            {
+                get
+                {
+                    return this._additionalSelectedColorRoleTypes;
+                }
+            }
+
+            /// <summary>
+            /// Uses the same ordinal, case-sensitive comparison as the check against
+            /// <see cref="SelectedColorRoleType"/>.
+            /// </summary>
+            private readonly HashSet<string> _additionalSelectedColorRoleTypes = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Checks the specified role name to see if it matches the <see cref="SelectedColorRoleType"/>
+            /// or one of the <see cref="AdditionalSelectedColorRoleTypes"/>.
             /// </summary>
             /// <param name="roleName">Role name to check.</param>
-            /// <returns>True if the <see cref="SelectedColorRoleType"/> matches the specified role name.</returns>
+            /// <returns>True if the specified role name is one of the selected color roles.</returns>
             public bool IsSelectedColorOption(string roleName)
             {
                 // Ordinal, case-sensitive comparison; a null role name returns false.
-                return this.SelectedColorRoleType.Equals(roleName, System.StringComparison.Ordinal);
+                if (this.SelectedColorRoleType.Equals(roleName, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                return roleName != null && this._additionalSelectedColorRoleTypes.Contains(roleName);
             }
         }
 
@@ -80,7 +112,7 @@
         /// <param name="seriesBehavior">The series behavior to look up report reference ids with.</param>
         /// <param name="drawStyle">The draw style to get the mapping for.</param>
         /// <param name="candidateData">The candidate data sources to consider for draw style mappings.</param>
-        /// <param name="options">The draw style mapping options.</param>
+        /// <param name="options">The draw style mapping options. When they select several color roles, the mapping can contain more than one color role.</param>
         /// <param name="roleToDataMapping">Contains the actual mapping of draw style roles to data on return (when this method returns <see langword="true"/>). To ensure consistency across implementations this underlying mapping will ALWAYS be a Dictionary.</param>
         /// <returns>A value indicating if all of the roles in the draw style have a mapping to a a data frequency according to frequency priorities and source priorities.</returns>
         public static bool TryGetDrawStyleMappings(SeriesBehavior seriesBehavior, IcsDrawStyle drawStyle, IEnumerable<ICS_Data> candidateData, DrawStyleMappingOptions options, out IDictionary<string, ICS_Data> roleToDataMapping)
@@ -116,8 +148,8 @@
                     var isColorRole = DrawStyleCategoryHelper.IsColorRole(role);
                     var excludeColorRole = options.ExcludeColorRole;
                     var isSelectedColorOption = options.IsSelectedColorOption(role);
-                    // A color role is kept only when color roles are not excluded and it equals
-                    // the selected color role.
+                    // A color role is kept only when color roles are not excluded and it is one of
+                    // the selected color roles.
                     if (isColorRole && excludeColorRole || (isColorRole && !excludeColorRole && isSelectedColorOption == false))
                     {
                         continue;
